The first test in the NPC tests checks every creature in one long method: speeds, the wolf's starting target, the deer, goat, buffalo, running human, wolf, hunter, axe man and a bare wild animal. When one reaction breaks, the remaining creatures go unchecked and the failure name says nothing about which creature broke. Some reactions are also only half checked: nobody confirms that a zone works again after it is left, or that the wolf's outer zone alone triggers chasing without attacking. Split the checks so each creature stands alone, and sharpen these weak spots without dropping any existing check.

Today `CreaturesFleeChaseAttackAndShootByTheirTriggers` is one fact that calls `StartCareerLevel(0)` once and then works through every creature in the level. It checks four speeds joined into "8 5 5 9", the wolf's starting `Target`, and the deer's flight and its end. It checks the goat's and buffalo's new targets, the running human's target and flight, and the wolf's chase, attack, call and turn. It checks the hunter's fire and the axe man's turn. Last, it builds a bare `WildNPC` by hand. Xunit stops a fact at its first failed assertion. So if, for example, the deer's `RunAway` stays true after it leaves its zone, nothing about the wolf, hunter or the hand-built wild animal gets checked. The report then names a method that covers ten creatures.

The coupling goes beyond reporting. Several `Run` calls mix creatures: one line makes the player leave the deer's zone, enter the goat's front zone and send the buffalo to `MovingPoint0`. Nothing in the lines needs these actions together. They are only grouped because they share a level. Splitting them costs one `StartCareerLevel(0)` per fact, which the other facts in the class already pay. In return, each reaction runs against a freshly started level, so no earlier creature's state can leak into it.

I considered a smaller fix: adding messages or comments to the assertions in the long method. That still stops at the first failure, so it does not help. I also considered making the whole method a theory over creature names. But the creatures react to different triggers and expose different members, such as `RunAway`, `MoveTowardsPlayer`, `AttackPlayer` and the `Fire` bool. The only check that fits one shape for every creature is the speed line. So the speeds become a `[Theory]` with one `InlineData` per creature. Everything else becomes its own `[Fact]`, named for the reaction it pins down, in the style of the later facts such as `WildAnimalsChaseOnlyOnLandAndIgnoreADeadPlayer`.

For the speeds, each row checks `Joined(Mem(creature, "Speed"))` against a single string. `Joined` with one value is just that value's `ToString`, so "Population/Deer" still has to read "8", "COW" and "Population/RunningHuman" "5", and "Population/Crocodile" "9". These are exactly the four parts of the old "8 5 5 9". Keeping `Joined` rather than comparing numbers means a float `8` or an int `8` still compares the same way the old line did. The row that fails now names its creature.

`Assert.Same(Snake, Mem("Population/Wolf", "Target"))` moves into its own small fact. It is a check on the level's starting state, not a reaction, and it should not depend on anything the deer or goat do first.

For the deer I keep the enter, the `AnimalMovingPoints` tag check and the "False False" after leaving. I then add a second entry. The zone is a trigger, so leaving must not disarm it. After leaving and entering again, `Run` and `RunAway` must both read "True True" once more, and the target must again be tagged `AnimalMovingPoints`. Under the old method a deer that fled only once per level would pass. Under the new one it fails on the second "True True".

The goat and buffalo get a fact of their own that keeps both `NotNull` target checks. The running human gets a fact that keeps its moving-point target check and its "True True" flight check. The comment that joined the deer's exit with the goat's and buffalo's targets moves to where it is now true: the deer fact says leaving stops the flight and re-entering restarts it, and the goat and buffalo fact carries the part about new targets.

The wolf is where the old method is weakest. It enters the outer and inner zones in the same `Run` line, so "True True True" cannot tell whether the outer zone alone already sets `AttackPlayer`. The bear fact shows what these wild-animal members look like before anything sets them: `MoveTowardsPlayer` and `AttackPlayer` stay null. So the wolf fact first enters only the outer zone. `MoveTowardsPlayer` must then be true while `AttackPlayer` is still null. After that the original enter, stay and frame line runs unchanged, and the call, facing and exit checks follow as before. Entering the outer zone a second time inside that line only sets chasing again. The wolf call and the turn come from the inner zone and the extra frame, so the existing assertions still hold.

For the hunter and axe man, the old combined `Faces("Population/Hunter") && Faces("AxeMan")` becomes two assertions. A failure then says which one did not turn, and both conditions are still required. After the existing exit and `Fire` false check, the hunter enters its fire zone again and gets one frame. `Fire` must read true again and the hunter must still face the player, who has not moved. As with the deer, this catches a trigger that works only once.

The hand-built wild animal gets its own fact too, still after `StartCareerLevel(0)` so it runs in the same engine state as before. Today it only checks that `anim`, `rig` and `obj` are set and that `Idle` is on. A `WildNPC` that grabbed some other creature's animator or rig from the level would pass that check. So I keep the `Animator` and the `AIRig` the test creates in locals. `wild.anim` must then be the very `Animator` added to the bear, and `wild.rig` the very rig on its child. `Assert.Same` compares references, so it still holds if `rig` is typed as a base class. The original `Assert.True` stays as it is.

The class-level comment says each test starts a level or scene. That stays true. I add one sentence saying each creature's reaction has its own test, so a broken trigger does not hide the others. That is the point of the restructure, and a reader should see it there.

Nothing outside the first method changes. `Joined`, `Faces`, the animator theory, the tutorial facts, the hit and call timing fact and the land-only chase fact stay as they are. Every assertion in the old method still appears in one of the new tests with the same expected value. The speeds and the combined facing check are the only reshaped ones, and the speeds appear once per creature instead of joined. The new facts use only what the file already uses: `StartCareerLevel`, `Run`, `Mem`, `AnimatorBool`, `Obj`, `Faces`, `Saw`, `Snake`, `AddComponent` component creation and xunit's `Assert`. No new imports are needed.

One edge case is shared level state across the split facts. Each calls `StartCareerLevel(0)`, as `WildAnimalsHitEvery2sInRangeAndCallEvery5s` does, and the harness already resets between facts, as the tutorial facts rely on. Another is the second wolf outer-zone entry. It asserts nothing about the sound, so a second call would not break anything, and `Saw` only asks whether any wolf call line appeared. A third is the hand-built bear named "Bear" next to "Population/Bear". That naming was already there and is looked up only through the local `wild`.

@@ -4,7 +4,8 @@
  * finished, and how wild animals time their hits and calls. Each test starts a level or scene,
  * feeds trigger, input and frame steps through Run, and reads back creature members, animator
  * bools and the logged lines. Most checks compare several values at once by joining or pairing
- * them, so one assertion covers a whole reaction.
+ * them, so one assertion covers a whole reaction. Each creature's reaction has its own test, so
+ * one broken trigger does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -23,27 +24,71 @@
     /// </summary>
     static bool Faces(string o) => Vector3.Angle(Obj(o).transform.forward, Pos("#Player") - Pos(o)) < 1;
 
-    [Fact]
-    public void CreaturesFleeChaseAttackAndShootByTheirTriggers()
-    {
-        StartCareerLevel(0);
-        Assert.Equal("8 5 5 9", Joined(Mem("Population/Deer", "Speed"), Mem("COW", "Speed"), Mem("Population/RunningHuman", "Speed"), Mem("Population/Crocodile", "Speed")));
+    [Theory]
+    [InlineData("Population/Deer", "8")]
+    [InlineData("COW", "5")]
+    [InlineData("Population/RunningHuman", "5")]
+    [InlineData("Population/Crocodile", "9")]
+    public void CreaturesStartWithTheirSpeeds(string creature, string speed)
+    {
+        StartCareerLevel(0);
+        Assert.Equal(speed, Joined(Mem(creature, "Speed")));
+    }
+
+    [Fact]
+    public void WolfStartsOnTheSnake()
+    {
+        StartCareerLevel(0);
         Assert.Same(Snake, Mem("Population/Wolf", "Target"));
+    }
+
+    [Fact]
+    public void DeerFleesWhileThePlayerIsInItsOuterZone()
+    {
+        StartCareerLevel(0);
         // Entering the deer's outer zone makes it flee: it runs and heads for a point tagged
         // AnimalMovingPoints.
         Run("enter Population/Deer/OuterTrigger #Player");
         Assert.Equal("True True", Joined(AnimatorBool("Population/Deer", "Run"), Mem("Population/Deer", "RunAway")));
         Assert.Equal("AnimalMovingPoints", ((GameObject)Mem("Population/Deer", "Target")).tag);
-        // Leaving stops the deer's flight, while the goat's front zone and the buffalo reaching a
-        // moving point each give that creature a new target.
-        Run("exit Population/Deer/OuterTrigger #Player", "enter Population/Goat/FrontTrigger #Player", "enter Population/Buffalo MovingPoint0");
+        // Leaving stops the deer's flight, and entering again starts it once more, so the zone
+        // keeps working after the first visit.
+        Run("exit Population/Deer/OuterTrigger #Player");
         Assert.Equal("False False", Joined(AnimatorBool("Population/Deer", "Run"), Mem("Population/Deer", "RunAway")));
+        Run("enter Population/Deer/OuterTrigger #Player");
+        Assert.Equal("True True", Joined(AnimatorBool("Population/Deer", "Run"), Mem("Population/Deer", "RunAway")));
+        Assert.Equal("AnimalMovingPoints", ((GameObject)Mem("Population/Deer", "Target")).tag);
+    }
+
+    [Fact]
+    public void GoatAndBuffaloTakeNewTargetsFromZoneAndMovingPoint()
+    {
+        StartCareerLevel(0);
+        // The goat's front zone and the buffalo reaching a moving point each give that creature a
+        // new target.
+        Run("enter Population/Goat/FrontTrigger #Player", "enter Population/Buffalo MovingPoint0");
         Assert.NotNull(Mem("Population/Goat", "Target"));
         Assert.NotNull(Mem("Population/Buffalo", "Target"));
+    }
+
+    [Fact]
+    public void RunningHumanTargetsMovingPointsAndFleesThePlayer()
+    {
+        StartCareerLevel(0);
         Run("enter Population/RunningHuman MovingPoint1");
         Assert.NotNull(Mem("Population/RunningHuman", "Target"));
         Run("enter Population/RunningHuman/ActiveTrigger #Player");
         Assert.Equal("True True", Joined(AnimatorBool("Population/RunningHuman", "Run"), Mem("Population/RunningHuman", "RunAway")));
+    }
+
+    [Fact]
+    public void WolfChasesFromItsOuterZoneAndAttacksFromItsInnerZone()
+    {
+        StartCareerLevel(0);
+        // The outer zone alone sets chasing but leaves attacking unset.
+        Run("enter Population/Wolf/OuterTrigger #Player");
+        Assert.Equal(true, Mem("Population/Wolf", "MoveTowardsPlayer"));
+        Assert.Null(Mem("Population/Wolf", "AttackPlayer"));
         // The outer zone sets chasing and the inner zone sets attacking; the extra frame lets the
         // wolf turn and play its call.
         Run("enter Population/Wolf/OuterTrigger #Player", "enter Population/Wolf/InnerTrigger #Player", "stay Population/Wolf/InnerTrigger #Player", "frames 1");
@@ -52,21 +97,44 @@
         Assert.True(Faces("Population/Wolf"));
         Run("exit Population/Wolf/InnerTrigger #Player", "exit Population/Wolf/OuterTrigger #Player");
         Assert.Equal("False False True", Joined(Mem("Population/Wolf", "AttackPlayer"), Mem("Population/Wolf", "MoveTowardsPlayer"), AnimatorBool("Population/Wolf", "Idle")));
+    }
+
+    [Fact]
+    public void HunterFiresAndAxeManAttacksOnTheirOwnTriggers()
+    {
+        StartCareerLevel(0);
         // The hunter fires and the axe man attacks on their own triggers, and after one frame both
         // face the player.
         Run("enter Population/Hunter/FireTrigger #Player", "enter AxeMan/AttackTrigger #Player", "frames 1");
         Assert.True(AnimatorBool("Population/Hunter", "Fire"));
-        Assert.True(Faces("Population/Hunter") && Faces("AxeMan"));
+        Assert.True(Faces("Population/Hunter"));
+        Assert.True(Faces("AxeMan"));
+        // Leaving stops the firing, and coming back starts it again with the hunter still turned
+        // to the player.
         Run("exit Population/Hunter/FireTrigger #Player");
         Assert.False(AnimatorBool("Population/Hunter", "Fire"));
+        Run("enter Population/Hunter/FireTrigger #Player", "frames 1");
+        Assert.True(AnimatorBool("Population/Hunter", "Fire"));
+        Assert.True(Faces("Population/Hunter"));
+    }
+
+    [Fact]
+    public void WildAnimalFindsItsOwnAnimatorAndRig()
+    {
+        StartCareerLevel(0);
         // A wild animal whose animator and rig are left unset takes its own.
         GameObject bear = new GameObject("Bear");
         // The bare object gets an Animator and a child carrying an AIRig, so WildNPC has to find
         // both itself when it is added.
-        bear.AddComponent<Animator>();
-        new GameObject("AI").AddComponent<RAIN.Core.AIRig>().transform.SetParent(bear.transform);
+        Animator animator = bear.AddComponent<Animator>();
+        RAIN.Core.AIRig rig = new GameObject("AI").AddComponent<RAIN.Core.AIRig>();
+        rig.transform.SetParent(bear.transform);
         WildNPC wild = bear.AddComponent<WildNPC>();
         Assert.True(wild.anim.GetBool("Idle") && wild.rig != null && wild.obj != null);
+        // It takes exactly the bear's own animator and the rig on its child, not another
+        // creature's from the level.
+        Assert.Same(animator, wild.anim);
+        Assert.Same(rig, wild.rig);
     }
 
     [Theory]
